The People card in a team's settings lists every member in one long run, with no way to narrow it. In a larger workspace, changing someone's role or removing them means scrolling until you spot them, and there is no quick answer to "who are our viewers?". Teams of eight or more should be able to find members by name or email and show only one role, with a note of how many of the total are showing. The choice should survive page rebuilds but not carry over to another workspace. Smaller teams should see the list as it is today.

The People card is built by a loop in `TeamBody` that walks `cloud.Members` by index, adds a `MemberRow` for each, and puts a one-pixel hairline between neighbours. The result goes straight into `SettingsChrome.Card` with the title "People". Nothing between the member list and the card narrows what appears, so the length of the card follows the size of the team directly.

For a handful of people that is right. For a dozen or more it becomes a scan: each row carries a name, an email and a role, and the person I want may be anywhere. The role question is worse, because nothing groups or counts roles and I would have to read the role on every row. So I want a search field and a role choice above the rows.

Concretely, take a workspace with twelve members, two of them viewers. The present loop yields 23 elements: twelve member rows and eleven hairlines. With the role set to Viewer, the same row builder gets only the two matching members and yields three elements, member, line, member, while the bar reads "2 of 12". With no filter it still yields the 23 it yields today, in the same order, and the count is hidden.

The filter should not appear for everyone. A search field over three names is clutter, so I set a threshold of eight members. A team of seven goes through the same row builder and the same `Card` call as now, so its card keeps its content. At eight the bar appears. The comparison is greater than or equal, and the boundary is worth checking on both sides.

The main design question is what to redraw when someone types. The invite side of this page keeps its state in static fields, and I could do the same and rebuild the whole card on each keystroke. That would replace the text box as it is being typed into and lose focus after one letter. Instead the bar is made once, and only a `StackPanel` under it is cleared and refilled. The box stays the same control for the life of that build.

The text and the role still need to outlive a build, because the page rebuilds on every cloud change, as the comment on `lastShownCode` says. Changing a role from a filtered list is exactly such a moment, and it would be annoying to have the filter vanish after each change. So both live in static fields beside `invite`, and a new build puts the text back in the box and the role back on the chip. If the new role no longer fits the filter, that person drops out of the list on the rebuild, which is what the filter promises.

Keeping them static means another workspace could inherit them, and a roster that opens half hidden is confusing. I store the team id with them and reset both when it differs, the approach `invitedTeam` already takes for the invite. Going to another team's page and back therefore starts clean. When the same team falls below eight I leave the stored values alone and simply ignore them, so a member list that is briefly short does not wipe what was typed.

`Key` does not need to know about any of this. The settings window uses that string to identify the people page, presumably to decide when to build again, and putting the query in it would invite a full rebuild for something the roster already redraws itself. I leave the string as it is and say so in its comment, next to the existing remark about billing and invite state.

For matching, I split the query on spaces and ask for every word to occur somewhere in the name or email, ignoring case. A first name plus part of a mail domain then finds the right person in either order, which a single substring test would miss. A query of only spaces has no words, so everyone matches and the count stays hidden.

Members without a profile name appear as "Someone" in the row. If the search looked only at the stored name, typing "some" would miss a row that plainly says it. I move that fallback into a small `NameOf` helper used by both `MemberRow` and the match, so "some" finds that row and the two cannot drift apart. The "(you)" suffix stays in `MemberRow` and is not searched, since the offer is name or email.

An empty result needs care. With a role nobody holds, or a mistyped name, a blank card would look like a loading fault. I show "Nobody matches." with a button that clears both parts. It empties the stored query before setting `box.Text`, and the text handler returns when the box already equals the stored query, so clearing does not trigger a second redraw. The same guard covers a change event arriving for the text the box was created with.

The `rolemenu` hook is the one existing piece that redrawing would break. `MemberRow` registers it only when the key is absent, relying on `Build` having cleared the dictionary. After a filter change, the key would still point at a menu whose anchor has left the page. So I remove the entry just before the rows are refilled, and the first row with a menu claims it again. If no such row remains the hook is absent, which the settings window already copes with because it looks hooks up with `TryGetValue`. The comment there has to mention this.

I take the member list once at the top of the card, so typing filters the members this build was made from instead of whatever the cloud holds at that instant. The role menu lists every `TeamRole` after "Any role", including ones nobody has, because a stable menu is easier to use and an empty answer is still an answer. I register a `rolefilter` hook that opens it, in keeping with the other menus.

A test should pin down the threshold at seven and eight, the Viewer case with its three elements and "2 of 12", the "some" case for a member without a name, and clearing from an empty result. It should also rebuild the page with a filter set and find it intact, switch teams and find it gone, and confirm that `rolemenu` opens on a row still in the list after filtering. What I still have to check by eye is how the field from `SettingsChrome.TextField` stretches in the star column, since the rename card gives it a fixed width.

@@ -3,8 +3,9 @@
  * a team it shows a header, a rename card, an invite card and a member roster; for Personal it
  * shows a header, synced counts and a card for creating or joining a team. Every cloud call's
  * failure goes through one shared fail action into a single error line at the bottom of the page.
- * Static fields hold the invite, its workspace, the invite role and the last code animated, so
- * they outlive each rebuild. TestHooks is emptied at the start of every Build, and the cards
+ * Static fields hold the invite, its workspace, the invite role, the last code animated and the
+ * roster filter, so they outlive each rebuild. A team of eight or more can filter its roster by
+ * text and by role. TestHooks is emptied at the start of every Build, and the cards
  * refill it as they are made.
  */
 using System.Numerics;
@@ -44,6 +45,16 @@
     // coming back does not orphan an unused code or need a fresh server row.
     private static Invite? invite;
 
+    // From this many members on, the roster can be filtered. Below it the list
+    // is short enough to read.
+    private const int RosterFilterFrom = 8;
+
+    // What the roster is narrowed to, and for which workspace. Kept here so a
+    // page rebuild does not drop it; a null role means any role.
+    private static Guid? rosterTeam;
+    private static string rosterQuery = "";
+    private static TeamRole? rosterRole;
+
     // Lets a test type a new workspace name and save it.
     public static Action<string>? TestRenameTeam;
 
@@ -52,7 +63,7 @@
     /// joined by commas, and the project, brand kit and look counts. With no team it is "none". For
     /// example, id X, name "Design", role Owner, two members with no profile names, 3 projects, 1
     /// kit and 0 looks gives "X|Design|Owner|u1:Owner:,u2:Member:|3|1|0". Billing status and invite
-    /// state are not part of it.
+    /// state are not part of it, and neither is the roster filter, which redraws its own rows.
     /// </summary>
     public static string Key(Cloud cloud) => cloud.Team is null
         ? "none"
@@ -250,16 +261,7 @@
         // Only those who manage the workspace can invite.
         if (canManage) yield return InviteCard(ctx, team, fail);
 
-        // A hairline goes between members and not after the last. For example, 3 members give 5
-        // rows: member, line, member, line, member.
-        var rows = new List<UIElement>();
-        for (var i = 0; i < cloud.Members.Count; i++) {
-            rows.Add(MemberRow(ctx, team, cloud.Members[i], myRole, fail));
-            if (i < cloud.Members.Count - 1) {
-                rows.Add(new Border { Height = 1, Background = Tokens.Hairline, Margin = new Thickness(52, 0, 0, 0) });
-            }
-        }
-        yield return SettingsChrome.Card("People", null, [.. rows]);
+        yield return RosterCard(ctx, team, myRole, fail);
 
         // Counts only, rather than three full grids of library below; the Open
         // button is the way to the library.
@@ -283,13 +285,127 @@
         return item;
     }
 
+    // The People card: every member, and for a larger team a search field and a
+    // role filter above them.
+    private static UIElement RosterCard(SettingsContext ctx, Team team, TeamRole? myRole, Action<Exception> fail) {
+        // Taken once, so typing filters the members this build was made from.
+        var members = ctx.Cloud.Members.ToList();
+        // Another workspace starts unfiltered, as it starts without an invite code.
+        if (rosterTeam != team.Id) { rosterTeam = team.Id; rosterQuery = ""; rosterRole = null; }
+        // A small team ignores any filter left over from when it was larger.
+        if (members.Count < RosterFilterFrom) {
+            return SettingsChrome.Card("People", null, [.. MemberRows(ctx, team, members, myRole, fail)]);
+        }
+
+        var (field, box) = SettingsChrome.TextField("Find by name or email", rosterQuery, 13, false);
+        var shown = UI.Text("", 11.5, null, Tokens.SecondaryText, true);
+        shown.VerticalAlignment = VerticalAlignment.Center;
+        var roleLabel = UI.Text("", 11.5);
+        var roleChip = new Border {
+            Padding = new Thickness(8, 4, 8, 4),
+            CornerRadius = new CornerRadius(7),
+            Background = Tokens.Clear,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = UI.HStack(5, roleLabel, UI.Icon("chevron.down", 8, Tokens.SecondaryText)),
+        };
+        Motion.Hover(roleChip, () => roleChip.Background = Tokens.PrimaryAt(0.08), () => roleChip.Background = Tokens.Clear);
+
+        // Only this panel is refilled when the filter changes, so the search field stays the same
+        // control and keeps the focus while someone types.
+        var list = new StackPanel();
+        void DrawRows() {
+            var matches = members.Where(m => Matches(m, rosterQuery, rosterRole)).ToList();
+            roleLabel.Text = rosterRole is { } only ? TeamRoleInfo.Title(only) : "Any role";
+            // For example "2 of 12", and nothing at all while everyone is listed.
+            var filtering = rosterQuery.Trim().Length > 0 || rosterRole is not null;
+            shown.Text = $"{matches.Count} of {members.Count}";
+            shown.Visibility = filtering ? Visibility.Visible : Visibility.Collapsed;
+
+            // The hook may open the menu of a row that is about to go; the new rows register again.
+            TestHooks.Remove("rolemenu");
+            list.Children.Clear();
+            foreach (var element in MemberRows(ctx, team, matches, myRole, fail)) list.Children.Add(element);
+            if (matches.Count == 0) {
+                var text = UI.Text("Nobody matches.", 12.5, null, Tokens.SecondaryText);
+                text.VerticalAlignment = VerticalAlignment.Center;
+                var none = UI.HStack(10, text, UI.SecondaryButton("Clear Filter", () => {
+                    rosterQuery = "";
+                    rosterRole = null;
+                    box.Text = "";
+                    DrawRows();
+                }));
+                none.Margin = new Thickness(12);
+                list.Children.Add(none);
+            }
+        }
+
+        box.TextChanged += (_, _) => {
+            // Also raised for text set from code, which is already drawn.
+            if (box.Text == rosterQuery) return;
+            rosterQuery = box.Text;
+            DrawRows();
+        };
+        Action openFilter = () => {
+            var menu = new MenuFlyout();
+            var any = new ToggleMenuFlyoutItem { Text = "Any role", IsChecked = rosterRole is null };
+            any.Click += (_, _) => { rosterRole = null; DrawRows(); };
+            menu.Items.Add(any);
+            foreach (var r in Enum.GetValues<TeamRole>()) {
+                var item = new ToggleMenuFlyoutItem { Text = TeamRoleInfo.Title(r), IsChecked = r == rosterRole };
+                item.Click += (_, _) => { rosterRole = r; DrawRows(); };
+                menu.Items.Add(item);
+            }
+            menu.ShowAt(roleChip);
+        };
+        roleChip.Tapped += (_, _) => openFilter();
+        TestHooks["rolefilter"] = openFilter;
+
+        var bar = new Grid { ColumnSpacing = 10, Padding = new Thickness(12, 8, 12, 8) };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.Children.Add(field);
+        Grid.SetColumn(shown, 1);
+        bar.Children.Add(shown);
+        Grid.SetColumn(roleChip, 2);
+        bar.Children.Add(roleChip);
+
+        DrawRows();
+        return SettingsChrome.Card("People", null, [bar, new Border { Height = 1, Background = Tokens.Hairline }, list]);
+    }
+
+    // A hairline goes between members and not after the last. For example, 3 members give 5
+    // rows: member, line, member, line, member.
+    private static List<UIElement> MemberRows(SettingsContext ctx, Team team, List<Member> members, TeamRole? myRole, Action<Exception> fail) {
+        var rows = new List<UIElement>();
+        for (var i = 0; i < members.Count; i++) {
+            rows.Add(MemberRow(ctx, team, members[i], myRole, fail));
+            if (i < members.Count - 1) {
+                rows.Add(new Border { Height = 1, Background = Tokens.Hairline, Margin = new Thickness(52, 0, 0, 0) });
+            }
+        }
+        return rows;
+    }
+
+    // Every word typed has to occur in the name or the email, in any order and
+    // any case. No words match everyone.
+    private static bool Matches(Member m, string query, TeamRole? only) {
+        if (only is not null && m.Role != only) return false;
+        var text = NameOf(m) + " " + (m.Profile?.Email ?? "");
+        return query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // The name a row shows, and so the name a search looks at.
+    private static string NameOf(Member m) => m.Profile?.Name ?? "Someone";
+
     // Only owners and admins change a role or remove someone. The role is a chip
     // that opens a menu, so a change is one click from here.
     private static UIElement MemberRow(SettingsContext ctx, Team team, Member m, TeamRole? myRole, Action<Exception> fail) {
         var cloud = ctx.Cloud;
         // Marks your own row. It is what keeps you from getting a role menu for yourself.
         var me = m.UserId == cloud.UserId;
-        var name = (m.Profile?.Name ?? "Someone") + (me ? " (you)" : "");
+        var name = NameOf(m) + (me ? " (you)" : "");
 
         var who = UI.VStack(1,
             UI.Text(name, 12.5, UI.Medium),
@@ -335,9 +451,9 @@
                     menu.ShowAt(holder);
                 };
                 holder.Tapped += (_, _) => openRoles();
-                // TestHooks was cleared in Build, so only the first member row that gets a menu
-                // registers here. This is unlike the indexer writes elsewhere, where the newest
-                // wins.
+                // TestHooks was cleared in Build, and a filtered roster removes this entry before
+                // it redraws, so only the first member row on the page that gets a menu registers
+                // here. This is unlike the indexer writes elsewhere, where the newest wins.
                 if (!PeoplePage.TestHooks.ContainsKey("rolemenu")) PeoplePage.TestHooks["rolemenu"] = openRoles;
                 roleControl = holder;
             }
